Stage and mode bundle tables cannot share an icon. If two rows name the same LIcon or SIcon asset, the read throws and the whole table is lost. The same happens when an icon name matches an entry already read. Several stages or modes should be able to point at one icon bundle. A repeated icon name should keep the first entry, as repeated main names already do.

ReadABTable_Stage and ReadABTable_Mode read the main entry through ReadABInfo and add it only if its AssetName is new. After that, each builds two more ABInfo objects from the LIcon_* and SIcon_* columns and passes them straight to Dictionary.Add. The main names get a ContainsKey check, but the icon names do not. A repeated icon name throws ArgumentException out of the loop, and the caller gets nothing. Sharing one small or large icon between stages is a natural way to author these sheets, so this is a missing capability, not just a data error.

The fix is to treat icon names the way main names are treated, where the first one wins. The icon code is written twice in each method, four copies of the same three-column read. So I plan one private helper that takes the row, a column prefix ("LIcon_" or "SIcon_") and the target dictionary. It checks the name and adds the entry only when the name is new. Both methods then make two calls each. I prefer this to pasting ContainsKey guards into four blocks. The icon reads already differ from the main-entry path, and keeping them in one place stops Stage and Mode from drifting apart. I do not route icons through ReadABInfo, because it reads the row's main columns, not the prefixed ones.

The helper checks for the name before it parses Version. A repeated icon whose Version cell would not parse is therefore skipped, where today it throws. Before this change such a row threw anyway, because its Version was parsed before the duplicate-key Add, so no table that loads today loads differently. Icon CRC is still left unset, and a new icon's Version must still parse as an Int32. An icon name equal to a main entry added earlier is now skipped. The reverse case is unchanged: a later main name equal to an existing icon is skipped by the existing ContainsKey check. Two comments become false and must be updated: the Stage summary's "one row yields three entries" and the Mode summary's "added without a duplicate check". The inline comment above the icon reads in Stage needs the same update.

Here is an example. Row A has main "stage01", LIcon "stage_l_common" and SIcon "stage01_s". Row B has main "stage02", LIcon "stage_l_common" and SIcon "stage02_s", and I assume ChangeSpecial leaves these names as they are. Today row A adds three entries, then row B adds "stage02" and throws on "stage_l_common". Afterwards the table holds five entries: stage01, stage_l_common, stage01_s, stage02 and stage02_s. Both stages point at the same large icon entry, whose Version and Path come from row A.

A test should load a two-row sheet where the rows share an icon and check the five-entry result and the first row's icon values. It should also check that a sheet with all-distinct names still yields three entries per row. A third case should put a repeated icon name on a row with a non-numeric icon Version and confirm that the read no longer throws.

@@ -375,9 +375,9 @@
     }
 
     /// <summary>
-    /// Reads stage bundles through ReadABInfo. Each newly added stage entry also brings two icon
-    /// bundles from the same row, taken from the LIcon_* and SIcon_* columns, so one row yields
-    /// three entries.
+    /// Reads stage bundles through ReadABInfo. Each newly added stage entry also brings up to two
+    /// icon bundles from the same row, taken from the LIcon_* and SIcon_* columns. An icon name
+    /// already in the table keeps its first entry, so several rows may share one icon.
     /// </summary>
     public static Dictionary<string, ABInfo> ReadABTable_Stage(string _Text, string _SheetStr)
     {
@@ -404,20 +404,12 @@
 
             returnValue.Add(item.AssetName, item);
 
-            item = new ABInfo();
-            // Icon entries use Dictionary.Add without a ContainsKey check, so an icon name
-            // repeated across rows, or equal to an existing entry, throws ArgumentException. Their
-            // CRC is not set here, and their Version must parse as an Int32.
-            item.AssetName = CustomFunction.ChangeSpecial(element["LIcon_AssetName"].InnerText);
-            item.Version = Convert.ToInt32(element["LIcon_Version"].InnerText);
-            item.Path = CustomFunction.ChangeSpecial(element["LIcon_Path"].InnerText);
-            returnValue.Add(item.AssetName, item);
-
-            item = new ABInfo();
-            item.AssetName = CustomFunction.ChangeSpecial(element["SIcon_AssetName"].InnerText);
-            item.Version = Convert.ToInt32(element["SIcon_Version"].InnerText);
-            item.Path = CustomFunction.ChangeSpecial(element["SIcon_Path"].InnerText);
-            returnValue.Add(item.AssetName, item);
+            // Icon names are checked like main names. When a row names an icon already in the
+            // table, such as one shared by several stages, the first entry is kept and this row's
+            // icon is skipped. Icon CRC is not set here, and a new icon's Version must parse as an
+            // Int32.
+            AddIconABInfo(element, "LIcon_", returnValue);
+            AddIconABInfo(element, "SIcon_", returnValue);
         }
 
         return returnValue;
@@ -425,7 +417,8 @@
 
     /// <summary>
     /// Reads mode bundles the same way as ReadABTable_Stage. Each new main entry from ReadABInfo
-    /// brings LIcon_* and SIcon_* entries from the same row, added without a duplicate check.
+    /// brings LIcon_* and SIcon_* entries from the same row, skipping any icon name already in the
+    /// table.
     /// </summary>
     public static Dictionary<string, ABInfo> ReadABTable_Mode(string _Text, string _SheetStr)
     {
@@ -450,20 +443,27 @@
 
             returnValue.Add(item.AssetName, item);
 
-            item = new ABInfo();
-            item.AssetName = CustomFunction.ChangeSpecial(element["LIcon_AssetName"].InnerText);
-            item.Version = Convert.ToInt32(element["LIcon_Version"].InnerText);
-            item.Path = CustomFunction.ChangeSpecial(element["LIcon_Path"].InnerText);
-            returnValue.Add(item.AssetName, item);
-
-            item = new ABInfo();
-            item.AssetName = CustomFunction.ChangeSpecial(element["SIcon_AssetName"].InnerText);
-            item.Version = Convert.ToInt32(element["SIcon_Version"].InnerText);
-            item.Path = CustomFunction.ChangeSpecial(element["SIcon_Path"].InnerText);
-            returnValue.Add(item.AssetName, item);
-        }
-
-        return returnValue;
+            AddIconABInfo(element, "LIcon_", returnValue);
+            AddIconABInfo(element, "SIcon_", returnValue);
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Adds the icon bundle named by the row's _Prefix + "AssetName", "Version" and "Path" columns.
+    /// When the name is already in _dic, for example an icon shared by several rows, the existing
+    /// entry is kept and the row's icon is skipped before its Version is parsed.
+    /// </summary>
+    private static void AddIconABInfo(XmlElement element, string _Prefix, Dictionary<string, ABInfo> _dic)
+    {
+        ABInfo item = new ABInfo();
+        item.AssetName = CustomFunction.ChangeSpecial(element[_Prefix + "AssetName"].InnerText);
+        if (_dic.ContainsKey(item.AssetName))
+            return;
+        item.Version = Convert.ToInt32(element[_Prefix + "Version"].InnerText);
+        item.Path = CustomFunction.ChangeSpecial(element[_Prefix + "Path"].InnerText);
+        _dic.Add(item.AssetName, item);
     }
 
 
